Ser Gerris Drinkwater offers a move up an influence track whenever the player's position on it is anything other than 0. A negative position therefore also counts as movable, and the move it produces goes one further below zero, past the top of the track. It also adds a bogus entry to the player's choice, or forces a choice when only one real move exists. The ability should only offer tracks where the player truly stands below the top. Results for positions of 0 and above, and for missing positions, must stay as they are.

The ability reads three numbers for the owning player, FiefdomSpot, IronThroneSpot and KingsCourtSpot, and turns each into a possible move to the position one lower. Lower numbers are higher on the track: the labels say UpOnFiefdom, UpOnIronThrone and UpOnKingsCourt, and the target is always the current value minus one. Position 0 is therefore the top, and the condition guarding each move is meant to answer whether there is anywhere higher to go.

That is not quite the question it asks. Each of the three conditions is an inequality with 0, so it excludes the top and nothing else. Every value on the wrong side of the top passes as well. The subtraction then makes things worse, because a value already below zero is sent one further down. The cause is the shape of the comparison, repeated once per track, and not the way the move itself is built.

Take Fiefdom -1, Iron Throne 2 and King's Court 0. Today Fiefdom passes the check and gets a move to -2 with the label SerGerrisDrinkwater.UpOnFiefdom. Iron Throne gets its proper move to 1, and King's Court is skipped. That makes two candidates, so the branch for exactly one does not run and the player has to choose between a sensible move and a meaningless one. With a strict greater-than check, Fiefdom is left out, the list holds only the Iron Throne move to 1, and that move is yielded straight away.

If the negative track stands alone the result is worse still. With Fiefdom -1 and the other two at 0, the present check leaves one candidate, and the move to -2 is yielded directly without the player being asked. Under the new check the list is empty and nothing happens, which is the same result the ability already gives when every track is at 0.

I do not know of a place that writes a negative position, and that still has to be checked. It is plausible that some effect or setup step uses a value below zero to mean that the player has no place, or that another move overshoots. Either way, this ability should not respond by pushing the value further out. The condition is cheap to state correctly, and stating it correctly does not depend on where such a value comes from.

I considered keeping the conditions and clamping the target to 0 instead. That would stop the position from falling further, but it would still put a label for the track in the list and still count it as a candidate, so the false choice would remain. It would also turn a negative value into the top position, which amounts to granting first place to a player who may not be on the track at all. Leaving the track out is the conservative answer, and it matches how a track at 0 is already treated.

The number 0 plays two roles in these lines: it is the default for a missing attribute and the bound in each check. I give it one name, TopPosition, as a private constant beside AbilityName, and use it in both roles. The two belong together, since the default only works because it lands on a value from which no move is built. The missing case keeps its behaviour: the read yields 0, 0 is not greater than 0, and the track is skipped just as it is now. I keep the constant private because it describes this ability's reading of the tracks and nothing outside needs it.

I keep the three separate blocks and do not fold them into a shared helper. Each one adds its move and its label side by side, which is what keeps an index in one list pointing at the right entry in the other. A skipped track skips both additions together, so the pairing holds under the stricter check. A helper would have to take the track, the value and the label as arguments and would hide that pairing for little gain, when the correction is one operator in each place.

The comments need attention too. The summary at the top says a move is built for every track not already at position 0, which stops being true, so it has to describe the stricter rule and say that a negative value yields neither move nor label. The worked example before the count check remains correct, and I extend it with the negative case, since that is the one a later reader is most likely to wonder about. The ability is registered through a factory that reads AbilityName, and its card refers to AbilityID; neither is affected.

A test should pin down the boundary on each track separately, because the check is written three times. Position 1 must still give a move to 0, position 0 must give none, and -1 must give none. A missing attribute should behave like 0. Beyond that, the mixed case of Fiefdom -1 with Iron Throne 2 should produce the Iron Throne move directly, and Fiefdom 2 with King's Court 3 should still lead to a choice between targets 1 and 2, in that order.

@@ -1,7 +1,9 @@
 /*
  * Reads the owning player's Fiefdom, Iron Throne and King's Court positions and builds a move to
- * position minus one for each track not already at position 0. With one candidate move, that move
- * is yielded directly. With two or more, the player picks one through a custom choice whose labels
+ * position minus one for each track where the player stands below the top, meaning a position
+ * greater than 0. A track at position 0, without a position or with a negative one gets neither a
+ * move nor a label, so it does not count as a candidate. With one candidate move, that move is
+ * yielded directly. With two or more, the player picks one through a custom choice whose labels
  * follow the same order as the moves, and with none, nothing is yielded. AI evaluation falls back
  * to the base definition.
  */
@@ -28,6 +30,10 @@
         public static AbilityID AbilityID = new AbilityID();
         public static string AbilityName = "ADWD_SerGerrisDrinkwater";
 
+        // Lower numbers are higher on a track, and 0 is the top. Only a position greater than this
+        // one leaves room to move up.
+        private const int TopPosition = 0;
+
         public override AbilityID GetAbilityID()
         {
             return AbilityID;
@@ -46,34 +52,39 @@
             var me = (IronPlayer)Parent.Parent.OwningPlayer;
             var actions = new List<Action>();
             var pickerChoices = new List<string>();
-            // A missing position attribute defaults to 0, which the checks below treat the same as
-            // already being at position 0, so that track gets no move.
-            var fiefdom = me.GetAttributeValue(IronAttributes.FiefdomSpot, 0);
-            var ironthrone = me.GetAttributeValue(IronAttributes.IronThroneSpot, 0);
-            var kingscourt = me.GetAttributeValue(IronAttributes.KingsCourtSpot, 0);
+            // A missing position attribute defaults to the top position, which the checks below
+            // treat the same as already being at the top, so that track gets no move.
+            var fiefdom = me.GetAttributeValue(IronAttributes.FiefdomSpot, TopPosition);
+            var ironthrone = me.GetAttributeValue(IronAttributes.IronThroneSpot, TopPosition);
+            var kingscourt = me.GetAttributeValue(IronAttributes.KingsCourtSpot, TopPosition);
 
+            // Only a position strictly greater than the top is accepted. A negative position is
+            // not a place to move up from, and one less would lead even further off the track.
             // Each accepted track adds a move and a label together, keeping both lists in the same
             // order so a label's index matches its action's.
-            if (fiefdom != 0)
+            if (fiefdom > TopPosition)
             {
                 // The card, Parent.Parent, is passed as the source of the change; the target is
-                // one less than the current position, e.g. Fiefdom 3 becomes 2.
+                // one less than the current position, e.g. Fiefdom 3 becomes 2. The check above
+                // keeps the target from going past the top.
                 actions.Add(new ChangePositionOnTrack(me, Tracks.Fiefdom, fiefdom - 1, Match, Parent.Parent));
                 pickerChoices.Add("SerGerrisDrinkwater.UpOnFiefdom");
             }
-            if (ironthrone != 0)
+            if (ironthrone > TopPosition)
             {
                 actions.Add(new ChangePositionOnTrack(me, Tracks.IronThrone, ironthrone - 1, Match, Parent.Parent));
                 pickerChoices.Add("SerGerrisDrinkwater.UpOnIronThrone");
             }
-            if (kingscourt != 0)
+            if (kingscourt > TopPosition)
             {
                 actions.Add(new ChangePositionOnTrack(me, Tracks.KingsCourt, kingscourt - 1, Match, Parent.Parent));
                 pickerChoices.Add("SerGerrisDrinkwater.UpOnKingsCourt");
             }
             // Example: Fiefdom 2, Iron Throne 0 and King's Court 3 give two moves (Fiefdom to 1,
             // King's Court to 2), so the choice branch runs; Iron Throne 1 alone would give a
-            // single move yielded without asking.
+            // single move yielded without asking. Fiefdom -1, Iron Throne 2 and King's Court 0
+            // also give a single move (Iron Throne to 1), because the negative position is not
+            // a candidate.
             if (actions.Count == 1)
             {
                 yield return actions.First();
